An enemy team's buff skill always starts a battle with no cooldown, so with AI enabled it goes off on the very first update, before the player can react. Let whoever puts a team into battle optionally pass SetInBattle a number of seconds to hold the first use back. Existing two-argument calls must keep firing immediately, and charges must still refill in full.

When a team enters battle, SetInBattle(true, teamIndex) records the flag and calls ResetUseCountForTeam, which restores the full UseCount and writes 0f as the remaining cooldown. Readiness is simply cooldown <= 0f with at least one charge left, so the skill is ready the moment the battle begins. With the AI enabled, Update spends the first charge on its first pass. Nothing lets the caller say otherwise, because the starting cooldown is a literal zero inside a private method.

The per-team cooldown already expresses what I need: a number of seconds that Update counts down and that blocks the skill until it reaches zero. So the opening delay can be the value the cooldown starts at, instead of a separate timer with its own countdown and readiness check. I add it as an optional last parameter on SetInBattle, since that is the call that begins the battle and already resets this state. Making it part of the skill's configuration would mean a new config field, which is a much bigger step and ties the pause to the skill rather than to the encounter.

Take a skill with UseCount 2 and updates of 0.5 seconds. Today the reset stores a cooldown of 0 and the first update fires. With a delay of 3 the reset stores 3, the first update brings it to 2.5, and the sixth brings it to 0 and fires, with both charges intact until then. With the delay omitted, the stored value is still 0 and the skill fires on the first update as before. A delay of -1 is clamped to 0, so it behaves like no delay and keeps the cooldown from ever being negative.

The order of calls matters. ResetUseCountForTeam returns early for an empty slot, so a delay passed before the skill is loaded would be lost; I say so in the class comment, which already describes the calling sequence. Leaving battle ignores the delay, because that path only changes the flag. Entering again refills the charges as it does now and starts whatever delay that call passes, even if an earlier one was still running. CombatManager passes only the flag and the team index, and it drives Update with Time.deltaTime, so its calls keep compiling and the delay would run in scaled game time.

A test should pin down that the two-argument call leaves the skill ready at once, that a positive delay keeps it unready until that much time has been fed to Update, and that the full charge count is there when it expires. I would also cover a negative delay, and a delay given to one team while another enters without one, since the state is keyed by team index. These tests probably need a stand-in for the combat manager and for the effect execution.

@@ -2,10 +2,11 @@
  * Holds at most one buff skill per team slot (three slots) for an enemy or PVP-defending side,
  * loaded from BattleBuffDetail config either through a chapter's area or directly by skill id.
  * Per-team cooldown, remaining-use and in-battle state live in dictionaries separate from the
- * skill object. Callers fill a slot, call SetInBattle(true) to reset charges, then drive Update
- * each frame. Update counts the cooldown down and fires the skill whenever it is ready and the
- * team's AI is enabled. Firing spends a charge, restarts the cooldown and hands the skill to
- * PlayerBattleSkillManager to apply its effect.
+ * skill object. Callers fill a slot, call SetInBattle(true) to reset charges, optionally with a
+ * delay that holds the first use back, then drive Update each frame. The slot has to be filled
+ * first, because an empty one takes neither charges nor delay. Update counts the cooldown down
+ * and fires the skill whenever it is ready and the team's AI is enabled. Firing spends a charge,
+ * restarts the cooldown and hands the skill to PlayerBattleSkillManager to apply its effect.
  */
 using System.Collections.Generic;
 using cfg.Fighter;
@@ -178,19 +179,28 @@
         return cooldown <= 0f && remainingUseCount > 0;
     }
 
-    public void SetInBattle(bool inBattle, int teamIndex)
+    /// <summary>
+    /// Marks the team as in or out of battle. Entering battle makes all charges available again.
+    /// </summary>
+    /// <param name="inBattle">True when the team enters battle, false when it leaves.</param>
+    /// <param name="teamIndex">Team slot, 0 to 2.</param>
+    /// <param name="openingDelay">
+    /// Seconds the skill stays unready after entering battle. With 0, the default, it can fire on
+    /// the first Update. Negative values count as 0, and the value is ignored when leaving.
+    /// </param>
+    public void SetInBattle(bool inBattle, int teamIndex, float openingDelay = 0f)
     {
         _teamInBattle[teamIndex] = inBattle;
 
-        // Entering battle refills charges and clears the cooldown; leaving only clears the flag,
-        // so Update stops but the counts stay as they were.
+        // Entering battle refills charges and starts the cooldown at the opening delay; leaving
+        // only clears the flag, so Update stops but the counts stay as they were.
         if (inBattle)
         {
-            ResetUseCountForTeam(teamIndex);
-        }
-    }
-
-    private void ResetUseCountForTeam(int teamIndex)
+            ResetUseCountForTeam(teamIndex, openingDelay);
+        }
+    }
+
+    private void ResetUseCountForTeam(int teamIndex, float openingDelay)
     {
         if (_skills[teamIndex] == null)
         {
@@ -198,7 +208,9 @@
         }
 
         _teamRemainingUseCount[teamIndex] = _skills[teamIndex].UseCount;
-        _teamRemainingCooldown[teamIndex] = 0f;
+        // The delay is an ordinary cooldown that no use has caused, so Update counts it down and
+        // no charge is spent on it.
+        _teamRemainingCooldown[teamIndex] = Mathf.Max(0f, openingDelay);
     }
 
     public PlayerBattleSkill GetCurrentSkill(int teamIndex)
